The report print value accepts whatever it is given and says nothing when the content cannot print correctly. A blank patient name prints as blank text, a report date can precede the examination, a picture slot can be empty, and the total score can disagree with the individual scores. Code about to print should be able to ask the value what is wrong and get every problem at once, in messages that name the item and the values involved. Asking must be optional: filling in or printing a value works as it does today, and nothing is corrected silently.

This class is a bag of public fields, and its header states the consequence plainly: text fields start as empty strings, so a field never set prints as blank text. That is convenient for an optional field and bad for an identity field. A report whose patient name was never filled in does not fail anywhere in this object; it simply carries an empty string to the page. The same silence covers the dates, the pictures and the score block.

The score block is the clearest case, because its own comment admits the gap. Nothing computes m_intTotalScore, so whoever fills in the scores must also set the total. If they forget, or change one score afterwards, the object holds two contradictory statements. Suppose m_intScore12 is 3, m_intScore13 is 4, the other scores are 0 and m_intTotalScore stays at its default of 0. Today the value accepts that without a word. With the check in place, asking gives "Total score is 0 but scores 01 to 14 add up to 7."

I want one question the printing side can put to the value, answered with all the problems together. A public method, m_strarrGetPrintProblems, returns a string array that is empty when nothing is wrong. Throwing at the first fault would make someone fix the patient name, try again, and only then learn that the total is off. It would also force a policy here, when whether a problem blocks printing or only warrants a warning is the caller's decision.

The other obvious route is to turn the fields into properties whose setters reject bad values. I don't want that. The fields are filled one at a time, so a score and its total are necessarily out of step between two assignments, and a setter could not tell an unfinished value from a wrong one. The class is also probably serialized, and swapping public fields for properties could change its stored form. Methods leave the field set and all the defaults alone.

Computing the total automatically is tempting too, but it would replace a number somebody set with one this class invented. On a medical report I prefer to state the disagreement and let a person settle it. The comment about who must set the total therefore stays true, and I only extend it to say that a difference is now reported. I add the scores as long, so extreme integers cannot wrap round and match the total by accident.

For identity I check the report ID, the patient number and the patient name. Sex and age sit right beside the name, but either can plausibly be unknown for a real patient, so I leave them out. A string holding only spaces prints as blank just as an empty one does, so I trim before testing, and I treat null as blank as well. A freshly constructed value therefore yields exactly three messages, "Report ID is blank.", "Patient number is blank." and "Patient name is blank.", where today it gives no sign of being unfinished.

For dates I use the DateTime fields, not the display strings. Parsing the strings would mean guessing their format and calendar, and a wrong guess would raise false alarms. Neither a report nor a confirmation can happen before the examination, so those are the two comparisons I make. With m_dtmExamineDate on 3 May 2024 and m_dtmReportDate on 2 May 2024, the value is silent now, and afterwards says "Report date 2024-05-02 is earlier than examine date 2024-05-03."

Two details matter there. DateTime.MinValue is the default and means the date was not filled in, so an unset report or confirm date has to be skipped or it would count as too early whenever the examine date is set. An unset examine date needs no special case, since no date is earlier than MinValue. I compare only the date parts, because one field may carry a time while another sits at midnight, and a same-day report must not be flagged. The text is formatted with the invariant culture so that a regional calendar cannot change the year shown.

I deliberately do not compare the confirm date with the report date. A report could be re-dated after confirmation, and I can't settle from this class whether that is legitimate. I also don't complain when a DateTime is set and its display string is blank, since the comments mark the DateTime copies as meant for the reading centre, which probably fills only those. A check that cries wolf soon gets ignored.

For images, a null array simply means a report without pictures, which must stay acceptable. A null entry inside an array is different: a slot was reserved and never filled, so I name its position counting from one, as in "Picture 2 of 3 is missing." The size matters only if there is something to draw, so I test it when there is at least one picture or a badge. The default of 128 by 128 passes. I write the condition as not greater than zero so that a NaN width is caught as well.

Each check sits next to the fields it reads, with the public method at the end gathering them in a fixed order: identity, dates, images, scores. The only import needed is System.Collections.Generic for the list. The header should mention the method and warn that nothing here calls it, because otherwise a reader could assume that printing is already guarded. Wiring it into the print code is a separate step, and until that happens printed output does not change.

A test should pin the three messages from a new value, then an empty array once those identity fields are filled. After that I want a matching and a mismatched total, a report earlier on the same day as the examination giving nothing, one dated the day before giving its message, and an unset report date giving nothing. A null picture array should pass while an array with a gap names the right position. A zero width should be reported with a badge present and ignored with no images at all. One value with several faults should return them all in order.

@@ -3,9 +3,11 @@
  * findings, doctors and dates, attached pictures, a badge image and a scoring block. Nearly all
  * text fields start as empty strings, so a field never set prints as blank text rather than null.
  * The picture array and the badge image start null. Dates appear twice, as display strings and as
- * DateTime values that default to DateTime.MinValue.
+ * DateTime values that default to DateTime.MinValue. m_strarrGetPrintProblems lists what would make
+ * the printed report wrong; nothing here calls it, so the caller has to ask before printing.
  */
 using System;
+using System.Collections.Generic;
 using jalmeDor.Base.ValueObject;
 using System.Drawing;
 
@@ -28,6 +30,21 @@
         public string m_strPatientSex = "";//病患性別  
         public string m_strPatientAge = "";//病患年齡
 
+        private void m_mthAddIdentityProblems(List<string> p_lstProblems)
+        {
+            m_mthAddIfBlank(p_lstProblems, m_strReportID, "Report ID");
+            m_mthAddIfBlank(p_lstProblems, m_strPatientNO, "Patient number");
+            m_mthAddIfBlank(p_lstProblems, m_strPatientName, "Patient name");
+        }
+
+        private static void m_mthAddIfBlank(List<string> p_lstProblems, string p_strValue, string p_strLabel)
+        {
+            if (p_strValue == null || p_strValue.Trim().Length == 0)
+            {
+                p_lstProblems.Add(p_strLabel + " is blank.");
+            }
+        }
+
         public string m_strOffice = "";//科別
         public string m_strBedNO = "";//床號
         public string m_strExamineDate = "";//檢查日期
@@ -41,6 +58,23 @@
         public DateTime m_dtmExamineDate = System.DateTime.MinValue;//檢查日期(判讀中心用)
         public DateTime m_dtmReportDate = System.DateTime.MinValue;//報告日期(判讀中心用)
         public DateTime m_dtmConfirmDate = System.DateTime.MinValue;//確認日期(判讀中心用)
+
+        private void m_mthAddDateProblems(List<string> p_lstProblems)
+        {
+            m_mthAddIfBeforeExamine(p_lstProblems, m_dtmReportDate, "Report date");
+            m_mthAddIfBeforeExamine(p_lstProblems, m_dtmConfirmDate, "Confirm date");
+        }
+
+        private void m_mthAddIfBeforeExamine(List<string> p_lstProblems, DateTime p_dtmValue, string p_strLabel)
+        {
+            //MinValue means the date was never filled in
+            if (p_dtmValue != DateTime.MinValue && p_dtmValue.Date < m_dtmExamineDate.Date)
+            {
+                p_lstProblems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} {1:yyyy-MM-dd} is earlier than examine date {2:yyyy-MM-dd}.",
+                    p_strLabel, p_dtmValue, m_dtmExamineDate));
+            }
+        }
 
         public string m_strClinicDiagnose = "";//臨床診斷
         public string m_strExamineDesc = "";//檢查所見
@@ -73,6 +107,23 @@
         /// </summary>
         public SizeF m_szImage = new SizeF(128, 128);
 
+        private void m_mthAddImageProblems(List<string> p_lstProblems)
+        {
+            int intCount = m_objImages == null ? 0 : m_objImages.Length;
+            for (int i = 0; i < intCount; i++)
+            {
+                if (m_objImages[i] == null)
+                {
+                    p_lstProblems.Add("Picture " + (i + 1) + " of " + intCount + " is missing.");
+                }
+            }
+            //the size only matters when there is something to draw
+            if ((intCount > 0 || m_imageBadges != null) && !(m_szImage.Width > 0 && m_szImage.Height > 0))
+            {
+                p_lstProblems.Add("Image size " + m_szImage.Width + " by " + m_szImage.Height + " must be larger than zero.");
+            }
+        }
+
         public string m_strSendDoctor = "";
         public string m_strTechnician = "";
         public string m_strCategoryName = "";
@@ -80,6 +131,7 @@
         /// <summary>
         /// Levels 01 to 14 pair by number with scores 01 to 14; nothing in this class computes
         /// m_intTotalScore from them, so whoever fills in the scores must also set the total.
+        /// m_strarrGetPrintProblems only reports a total that differs from the sum of the scores.
         /// </summary>
         public int m_intSubReportType = 0;
         public int m_intLevel01 = 0;
@@ -112,5 +164,30 @@
         public int m_intScore13 = 0;
         public int m_intScore14 = 0;
         public int m_intTotalScore = 0;
+
+        private void m_mthAddScoreProblems(List<string> p_lstProblems)
+        {
+            long lngSum = (long)m_intScore01 + m_intScore02 + m_intScore03 + m_intScore04 + m_intScore05
+                + m_intScore06 + m_intScore07 + m_intScore08 + m_intScore09 + m_intScore10
+                + m_intScore11 + m_intScore12 + m_intScore13 + m_intScore14;
+            if (lngSum != m_intTotalScore)
+            {
+                p_lstProblems.Add("Total score is " + m_intTotalScore + " but scores 01 to 14 add up to " + lngSum + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns one message per problem that would make the printed report wrong, or an empty
+        /// array when there is none. No field is changed.
+        /// </summary>
+        public string[] m_strarrGetPrintProblems()
+        {
+            List<string> lstProblems = new List<string>();
+            m_mthAddIdentityProblems(lstProblems);
+            m_mthAddDateProblems(lstProblems);
+            m_mthAddImageProblems(lstProblems);
+            m_mthAddScoreProblems(lstProblems);
+            return lstProblems.ToArray();
+        }
     }
 }
